The view-online browser options are registered as a single shared instance, yet `GetViewOnlineUri` passes the caller's initial state to the query-string builder by storing it on the instance. Two overlapping calls can therefore produce a Uri carrying another caller's `UserHasMcAccess` or `IsAccProject` flags. The state also stays behind after the call, so any later query-string build silently reuses it. Each call should get a Uri built only from its own initial state, and nothing should be left over afterwards.

Today `GetViewOnlineUri` assigns `viewState` to the private `ViewOnlineInitialState` property and then returns `_browserOptions.ViewOnlineUri + GetQueryString()`. `GetQueryString` lives in the base class and probably calls the overridden `SetupOptions`, which reads `ViewOnlineInitialState` back and appends the two lower-cased boolean flags. The instance is the only channel between the public call and the override. The class is registered with `AddSingleton` in one container and with `PerContainerLifetime` in the other, so every consumer shares that one mutable property.

There are two consequences. First, concurrent calls race. Suppose thread A passes a state with `UserHasMcAccess` true and thread B passes one with it false. A assigns, B assigns, then A's `GetQueryString` runs. A's Uri then carries `false` for that flag, and B's Uri carries it too. Second, the property is never cleared. Any later query-string build that does not go through `GetViewOnlineUri` passes the null check and reuses whatever state the last caller left.

The cleanest fix would pass the state into `SetupOptions` as an argument. That override's signature belongs to `CommonWebBrowserOptions`, and sibling options classes probably depend on it, so I will not change the base contract from here. Creating a fresh options object per call would also fix the race, but it needs a new registration and changes what both containers hand out. Neither is acceptable for a change confined to this class.

I will keep the hand-over through the property but fence it. A private lock object serializes the whole "assign, build, return" sequence. A `try`/`finally` inside the lock resets the property to null so nothing outlives the call. The C# `lock` statement is re-entrant on the same thread, so a nested build during the same call cannot deadlock. Building a short query string is cheap, so the contention cost is negligible. In `SetupOptions` I read the property once into a local and use that local for both the null check and the two flags. This makes the method's dependence on a single, consistent state explicit. I add a remark so nobody calls the override expecting the state to be present outside `GetViewOnlineUri`.

Some behaviour changes and some does not. A null `viewState` still fails in `SetupOptions` with the same parameter name, because the check keeps `nameof(this.ViewOnlineInitialState)`. The `finally` still clears the property, so the next call starts clean. The query-string keys, their order after the base options, and the lower-case invariant formatting all stay as they are. `ViewOnlineInitialState` is probably a reference type, given that it is null-checked, so assigning null is valid. The one deliberate difference is that a query string built through the base class outside `GetViewOnlineUri` now fails the null check instead of silently reusing stale flags. That stale reuse is exactly the leak the task asks to remove.

A test should call `GetViewOnlineUri` in parallel from many tasks with alternating states. It should assert that every returned Uri contains `true` or `false` for both flags exactly as its own input says. A second test should call once with a valid state and then once with null. The second call must throw, proving that the first call's state was not retained.

@@ -14,6 +14,15 @@
     public class ViewOnlineWebBrowserOptions : CommonWebBrowserOptions, IViewOnlineWebBrowserOptions
     {
         private readonly BrowserOptions _browserOptions;
+        /// <summary>
+        /// Serializes <see cref="GetViewOnlineUri"/> calls, because the base class builds the query string
+        /// through <see cref="SetupOptions"/> and the initial state is handed over through an instance member.
+        /// </summary>
+        private readonly object _uriBuildLock = new object();
+        /// <summary>
+        /// Gets or sets the initial state of the Uri currently being built.
+        /// It is only set while <see cref="GetViewOnlineUri"/> holds <see cref="_uriBuildLock"/>.
+        /// </summary>
         private ViewOnlineInitialState ViewOnlineInitialState { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewOnlineWebBrowserOptions"/> class.
@@ -37,21 +46,37 @@
         /// </summary>
         /// <param name="viewState">the initial states to pass to the UI.</param>
         /// <returns>The ViewOnline WebApplication Uri.</returns>
+        /// <remarks>
+        /// Safe to call concurrently: each call builds its Uri from its own <paramref name="viewState"/> only,
+        /// and the state is not kept once the call returns.
+        /// </remarks>
         public string GetViewOnlineUri(ViewOnlineInitialState viewState)
         {
-            this.ViewOnlineInitialState = viewState;
-            return _browserOptions.ViewOnlineUri + GetQueryString();
+            lock (_uriBuildLock)
+            {
+                this.ViewOnlineInitialState = viewState;
+                try
+                {
+                    return _browserOptions.ViewOnlineUri + GetQueryString();
+                }
+                finally
+                {
+                    this.ViewOnlineInitialState = null;
+                }
+            }
         }
         /// <inheritdoc/>
         protected override void SetupOptions(IDictionary<string, string> queryStringCollection)
         {
             Check.IsNotNull(queryStringCollection, nameof(queryStringCollection));
-            Check.IsNotNull(this.ViewOnlineInitialState, nameof(this.ViewOnlineInitialState));
+            // The initial state is only available while GetViewOnlineUri is building the Uri.
+            var viewState = this.ViewOnlineInitialState;
+            Check.IsNotNull(viewState, nameof(this.ViewOnlineInitialState));
             base.SetupOptions(queryStringCollection);
             queryStringCollection.Add(KnownQueryStringParameters.UserHasMcAccess,
-                this.ViewOnlineInitialState.UserHasMcAccess.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                viewState.UserHasMcAccess.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
             queryStringCollection.Add(KnownQueryStringParameters.IsAccProject,
-                this.ViewOnlineInitialState.IsAccProject.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                viewState.IsAccProject.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
         }
     }
 }
